The chart-of-accounts listing comes back in the wrong order once any level reaches two digits. Numbers are sorted as plain text, so 1.10 appears before 1.2 and account 10 appears before account 2. People read the chart by its numbering, so this puts entries where nobody looks for them.

Listar should return entries in numbering order: each numeric part ranked by its value, a parent ahead of its children, and entries with an empty number first. Entries sharing a number should come back in a fixed order, by id. Filters and returned entries must stay the same.

Listar leaves the ordering entirely to the database through "order by planoconta_numero". The number is text, as the header comment says when it speaks of a number string, so the database ranks it character by character under its collation. For a hierarchical number that is the wrong notion of order: a level is a quantity, and text comparison only agrees with quantity while every level has the same number of digits.

The simplest failing pair is "1.10" and "1.2". Both begin with "1.", and the comparison is then settled by '1' against '2', so "1.10" wins and is listed first. The top level suffers in the same way: "10" goes ahead of "2" because '1' is lower than '2'. Nothing is lost or duplicated; the rows are all present, just in places that contradict the numbering.

There is a second, quieter weakness in relying on the collation. Some language-aware collations give punctuation little weight, so a dotted number and an undotted one such as "1.1" and "11" can end up side by side, with branches of the chart mixed together. Whether that happens depends on how the particular database is set up, which I would have to check. An order computed from the number itself does not depend on it.

I considered repairing the order inside the SQL. Splitting the number on dots and casting the pieces to an integer array is short, but it fails the whole query as soon as one number holds a letter, or a different separator that leaves a piece unparsable. Padding each digit run with a regular expression avoids the cast, yet it needs a fixed width chosen in advance and leaves the separators to the collation. I don't want a listing that works today to start throwing because of one unusual number.

So I sort in memory, after the rows are mapped. The loop already reads every row into lista before returning, so there is no paging or streaming to break, and a chart of accounts is probably small enough that the sort costs nothing noticeable. The order by then serves no purpose, because its result would be rearranged anyway, and I take it out so that there is one place that decides the order.

The comparison walks both numbers together. Where both sides are at a digit, it takes the full run of digits from each and compares the runs by value. Anywhere else it compares one character from each side, ignoring case. This needs no knowledge of the separator: dots, dashes or letters all pass through the same path. If one number runs out while the other continues, the shorter one comes first, which is what places "1" ahead of "1.1" and a parent ahead of its children.

Taking "1.10" against "1.2" under the new rule: the first runs are both "1" and tie, the dots tie, and then the runs "10" and "2" are compared. The first has two digits and the second has one, so "1.2" is ranked first. For "1.1" against "11" the very first runs are "1" and "11", so "1.1" precedes "11" whatever the database collation is. A chart holding 1, 1.1, 1.2, 1.10, 2 and 10 therefore comes back in exactly that sequence.

I compare runs without parsing them to an integer. Once leading zeros are stripped, the longer run is the larger value, and two runs of equal length rank correctly by ordinal comparison. That keeps a long digit string from overflowing, which matters because the field is free text and some plans may use numbers without separators. A run made only of zeros becomes empty after stripping and so ranks lowest, which is right for a zero.

Stripping zeros means "1.01" and "1.1" tie on value. I break that tie with an ordinal comparison of the whole text, which puts "1.01" first, so two different strings never count as the same key. Entries that share an identical number fall through to their Id. Under the present order by, the query says nothing about which of those comes first, so this turns an unspecified order into a fixed one without contradicting anything a caller could depend on.

An empty number comes before everything else, since it runs out at once. A row whose number is NULL is probably mapped to empty text as well, and such a row would move from the end, where PostgreSQL places NULLs by default in an ascending sort, to the start. I accept that and state it in the wanted outcome, because an account with no number is something a user should notice at the top and correct. Letter case counts only as a tie-break, so "1.a" stays close to "1.A" and their order is still settled.

Listar's signature does not change, and it still returns a List of PlanoConta, so callers need no adjustment. PlanoContaDal creates this class by passing only its connection, and the constructor stays as it is. The comparer holds no state, so one static instance is safe to share between instances of the class. The header comment says the list is ordered by number, which is true but vague, so I make it say how digit runs are compared, and Listar gets a summary that describes the order it promises.

A test should save entries numbered 10, 2, 1.10, 1.2, 1.1 and 1 in a scrambled order and expect 1, 1.1, 1.2, 1.10, 2, 10 from Listar. A second case should cover "1.01" beside "1.1", a number containing a letter, and a digit run too long for an integer, checking that none of them throws. A third should save two entries with the same number, if the table allows that, and expect the lower Id first. It is also worth calling Listar with a group filter, to confirm that the filtered query still runs and that its result follows the same order.

@@ -2,7 +2,8 @@
  * Persists chart-of-accounts entries. Salvar sends the entry to a stored procedure, sending the
  * parent group as NULL when absent, and writes the returned id back. Entries can be loaded by
  * integer id or by their number string. Listar builds a query from optional name, movement and
- * group filters, ordered by number. DataReadar2Class maps a row and represents the parent group as
+ * group filters and returns the entries ordered by number, comparing runs of digits by value so
+ * that 1.2 comes before 1.10. DataReadar2Class maps a row and represents the parent group as
  * an id-only PlanoConta.
  */
 using Npgsql;
@@ -19,6 +20,9 @@
 {
     internal sealed class PlanoContaAdoPg : ClasseAdoPg, IPlanoContaAdo
     {
+        // Holds no state, so a single instance serves every listing.
+        private static readonly NumeroComparer _NumeroComparer = new NumeroComparer();
+
         public PlanoContaAdoPg(Conexao conexao) : base(conexao) { }
         public void Salvar(PlanoConta plano)
         {
@@ -73,6 +77,10 @@
 
 
         }
+        /// <summary>
+        /// Entries come back in numbering order: 1, 1.1, 1.2, 1.10, 2, 10. An empty number comes
+        /// first, and entries that share a number are ordered by id.
+        /// </summary>
         public List<PlanoConta> Listar(string nome, bool? isMovimentacao, PlanoConta grupo)
         {
             var sql = new StringBuilder();
@@ -88,7 +96,8 @@
             if ((grupo?.Id ?? 0) > 0)
                 sql.AppendLine("and planoconta_grupo = @planoconta_grupo");
 
-            sql.AppendLine("order by planoconta_numero");
+            // There is no order by: the database would compare the numbers as text and put 1.10
+            // before 1.2. The rows are sorted after they are read.
             var lista = new List<PlanoConta>();
             using var cmd = _Conexao.GetCommand(sql.ToString());
             // Each parameter is bound under the same test as its clause above. Changing one test
@@ -104,7 +113,10 @@
             while (reader.Read())
                 lista.Add(DataReadar2Class(reader));
 
-            return lista;
+            return lista
+                .OrderBy(plano => plano.Numero, _NumeroComparer)
+                .ThenBy(plano => plano.Id)
+                .ToList();
         }
         /// <summary>
         /// An empty planoconta_grupo, which includes NULL, gives a null Grupo; otherwise Grupo is
@@ -121,5 +133,63 @@
                 IsMovimentacao = int.Parse(reader["planoconta_ismovimentacao"].ToString()) == 1,
             };
         }
+
+        /// <summary>
+        /// Compares account numbers piece by piece. Runs of digits are compared by value, any other
+        /// character one by one without regard to case.
+        /// </summary>
+        private sealed class NumeroComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int resultado;
+                    if (IsDigito(x[i]) && IsDigito(y[j]))
+                        resultado = CompararDigitos(LerDigitos(x, ref i), LerDigitos(y, ref j));
+                    else
+                        resultado = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+                    if (resultado != 0)
+                        return resultado;
+                }
+
+                // At least one number has ended here. The one that ended is the parent of the
+                // other, or its prefix, and comes first.
+                var restante = (x.Length - i).CompareTo(y.Length - j);
+                if (restante != 0)
+                    return restante;
+
+                // Equal by value but perhaps not by text, as in 1.01 and 1.1.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigito(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Reads the run of digits at posicao, moves posicao past it and returns the run
+            /// without leading zeros. A run of zeros gives an empty string.
+            /// </summary>
+            private static string LerDigitos(string texto, ref int posicao)
+            {
+                var inicio = posicao;
+                while (posicao < texto.Length && IsDigito(texto[posicao]))
+                    posicao++;
+                return texto.Substring(inicio, posicao - inicio).TrimStart('0');
+            }
+
+            // Without leading zeros the longer run is the larger value. Nothing is parsed, so a
+            // long number cannot overflow.
+            private static int CompararDigitos(string a, string b)
+            {
+                if (a.Length != b.Length)
+                    return a.Length.CompareTo(b.Length);
+                return string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
